Zone merges that happen in stages are not handled correctly. When zone 5 was merged into 3 and zone 3 later into 2, asking for the group of zone 2 returns only 3, although the lookup promises every zone that was merged in. The merge time of a live zone is also wrong when several zones joined it, because it depends on the order of the records. Groups should include indirectly merged zones, and a live zone should carry its latest merge time in any record order. Validation should reject merge records that lead back to themselves.

The group index is built from one step of each merge record. For every merged zone the present code calls CollectionHelper.Add with zone.Merged as the key and zone.Zone as the value, and goes no further. That is right as long as every target is still live. It stops being right once a target has itself been merged away, because nothing connects the first zone to the place where its players finally end up.

Take two records, zone 5 merged into 3 and zone 3 merged into 2, with only 2 live. Today the index becomes 3 → [5] and 2 → [3]. GetGroup(2) therefore yields [3], while its summary says it returns all zones that were merged in. Zone 5 is missing. With the whole chain followed, the targets of 5 are [3, 2] and those of 3 are [2], so the index becomes 3 → [5] and 2 → [5, 3].

The merge time has a related fault. While the records are still being read, each one assigns its Time to the live zone it names, without any comparison. The comment there even says that the last record read decides. Suppose zones 5 and 6 both merged into 2, at times 200 and 100, and the records come in that order. Zone 2 is set to 200 and then to 100, so it ends with the older time. Swap the two records and it ends with 200.

Both faults share a cause: each record is treated alone, as a single hop. A chain also can't be followed safely inside the reading loop, because the record for zone 3 may come after the record for zone 5. So I want the reading loop to do nothing but fill m_Merged, and to do the linking afterwards, where m_Groups is already being built and both tables are complete.

For the linking I add one private helper that takes a merge record and lists the zones it leads to, nearest first. The index loop then registers the merged zone under each of them, and raises the Time of any target that is live if the record's time is later. In the example with 200 and 100, zone 2 goes from 0 to 200, and the second record leaves it alone. In the opposite order it goes to 100 and then to 200. Either way the result is 200.

An alternative is to rewrite Merged on each record so that it points straight at the final live zone. That would make the index trivial, but it changes what a lookup of zone 5 reports: its target would become 2 instead of the recorded 3. It would also empty the group of zone 3, which today holds 5. Another option is to expand the chain inside GetGroup on every call, which repeats the work and still leaves the time to be fixed elsewhere. Extending the index keeps the records as written and leaves GetGroup a plain lookup.

Where the walk stops needs care. A live zone ends it, which agrees with Get checking live zones before merged ones. An id that has no merge record ends it too. If a target is in neither table, it still receives its group entry, as it does today, and simply has no live zone to take the time. I don't turn that case into an error, since the present code tolerates it and a merge file may well mention zones that this set of configs does not define.

A record without a positive target also deserves a thought. Its own entry still goes under whatever value Merged holds, usually 0, exactly as now. But if another zone merged into that one, the walk must not carry on to 0 as if it were a real zone. The helper therefore ends at a record that is not IsMerged, and group 0 doesn't collect zones it never had before.

Following chains brings in a risk that the single hop never had: bad data could make the walk endless. If 5 points to 6 and 6 points to 5, a naive loop would hang during Initialize, before Validate gets any chance to complain. The helper stops as soon as it meets a target it has already listed. For 5 it returns [6, 5] and for 6 it returns [5, 6]. A linear Contains on that list is good enough, because I expect a chain of merges to be only a few entries long.

Such a loop has no sensible meaning, so Validate should refuse it. The test is short: a zone that appears among its own targets is on a loop. A zone that merely leads into a loop isn't flagged itself, but the zones on the loop are entries of the same table, so validation still fails. I keep ArgumentException and the wording style of the existing check, and that check for an id in both tables stays first for each entry. The new check skips records that have no target, so a record with zone and target both at 0 isn't suddenly rejected.

For data without chains the groups stay as they are, including their order. Zones 5 and 6 merged into 2 still give [5, 6], because the records are visited in the same sequence and each has a single target. In a chain the list follows the records too, not the distance from the live zone, which is why the example gives [5, 3].

The one effect that deserves a check outside this class is on ZoneMergeComponentSystem, which calls GetGroup with the id of a target zone. For a zone that was merged in stages it will now receive the indirect zones as well. That is what the summary of the method promises, and probably what the merge needs, but it is worth confirming that it copes with a zone whose data already moved in an earlier round.

Tests should pin down the chain 5 → 3 → 2 with the records in both orders, expecting 3 and 5 in the group of 2 and only 5 in the group of 3. They should also cover two merges into one live zone with the later time listed first, where the later time must survive, and a flat case with an unchanged group. For loops, 5 → 6 → 5 and a zone merged into itself should both let Initialize finish and make Validate throw.

@@ -1,9 +1,11 @@
 /*
  * Loads zone definitions and merge records from two JSON configs and answers lookups across both.
- * Initialize must run before any lookup. It reads live zones into m_Configs, then reads merged
- * zones into m_Merged, copying each merge time onto the zone it was merged into. Finally it
- * indexes merged zone ids by their target in m_Groups. Get checks live zones before merged ones,
- * and Validate rejects an id found in both tables.
+ * Initialize must run before any lookup. It reads live zones into m_Configs and merged zones into
+ * m_Merged. Once both are complete it follows each merge record along its chain of targets, so a
+ * zone merged into 3 counts for 2 as well when 3 was itself merged into 2. Each target on the way
+ * lists the zone in m_Groups, and the live zone at the end keeps the latest merge time. Get checks
+ * live zones before merged ones, and Validate rejects an id found in both tables as well as a
+ * chain that leads back to its own start.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
         public static ZoneConfigCategory Instance = new ZoneConfigCategory();
         private Dictionary<int, ZoneConfig> m_Configs;
         private Dictionary<int, ZoneConfig> m_Merged; // 被合服
-        private Dictionary<int, List<int>> m_Groups; // 主服
+        private Dictionary<int, List<int>> m_Groups; // 主服 → 所有直接或间接合入的区服
 
         public void Initialize()
         {
@@ -53,12 +55,8 @@
                             Dists = zone.QueryIntArray("dists", false)
                         };
                         m_Merged.Add(config.Zone, config);
-                        // The merge time is copied onto the target zone. If several zones merge
-                        // into the same target, the last record read sets its Time.
-                        if (m_Configs.TryGetValue(config.Merged, out var c))
-                        {
-                            c.Time = config.Time;
-                        }
+                        // Targets are resolved below, once every record is known: the target of
+                        // this zone may have been merged away by a record that comes later.
                     }
                 }
                 else
@@ -72,9 +70,20 @@
             m_Groups = new Dictionary<int, List<int>>();
             foreach (var zone in m_Merged.Values)
             {
-                // Maps each target zone to the zones merged into it; zones 5 and 6 merged into 2
-                // give 2 → [5, 6].
-                CollectionHelper.Add(m_Groups, zone.Merged, zone.Zone);
+                // Maps each target zone to every zone merged into it, directly or through another
+                // merged zone. Zones 5 and 6 merged into 2 give 2 → [5, 6]; zone 5 merged into 3
+                // and zone 3 merged into 2 give 3 → [5] and 2 → [5, 3], in record order.
+                foreach (var target in GetTargets(zone))
+                {
+                    CollectionHelper.Add(m_Groups, target, zone.Zone);
+
+                    // Only a live zone takes over a merge time; a merged zone keeps the time of
+                    // its own merge. The latest time wins, whatever the order of the records.
+                    if (m_Configs.TryGetValue(target, out var live) && live.Time < zone.Time)
+                    {
+                        live.Time = zone.Time;
+                    }
+                }
             }
         }
 
@@ -87,6 +96,13 @@
                 if (m_Configs.ContainsKey(kv.Key))
                 {
                     throw new ArgumentException($"{nameof(ZoneConfig)} of {kv.Key} is already exist!");
+                }
+
+                // A chain that comes back to its own start never reaches a live zone. Every zone on
+                // such a loop finds itself among its targets. Records without a target are skipped.
+                if (kv.Value.IsMerged && GetTargets(kv.Value).Contains(kv.Key))
+                {
+                    throw new ArgumentException($"{nameof(ZoneConfig)} of {kv.Key} is merged back into itself!");
                 }
             }
         }
@@ -108,7 +124,41 @@
         }
 
         /// <summary>
-        /// 获取所有合过来的区服Id
+        /// Lists the zones a merge record leads to, nearest first: its own target, then the target
+        /// of that zone if it was merged away too, and so on up to the live zone. Zone 5 merged
+        /// into 3 and zone 3 merged into 2 give [3, 2] for zone 5.
+        /// </summary>
+        private List<int> GetTargets(ZoneConfig config)
+        {
+            var targets = new List<int>();
+            int target = config.Merged;
+
+            // A target met before means that the records form a loop. The walk ends there, so that
+            // Initialize always finishes and Validate can report the loop.
+            while (!targets.Contains(target))
+            {
+                targets.Add(target);
+
+                // A live zone ends the chain, just as Get prefers it over a merged one.
+                if (m_Configs.ContainsKey(target))
+                {
+                    break;
+                }
+
+                // So does an id without a merge record, or a record without a positive target.
+                if (!m_Merged.TryGetValue(target, out var next) || !next.IsMerged)
+                {
+                    break;
+                }
+
+                target = next.Merged;
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// 获取所有合过来的区服Id, 包括多次合服间接合入的区服
         /// </summary>
         public List<int> GetGroup(int id)
         {
